Layer rules in the tidy rules file only understand `*` and `?`. Users who know AutoCAD wildcards get rules that silently do nothing.

- A list such as `C-TOPO*,L-SITE*` is treated as one literal name containing a comma, so it matches no layer.
- `#` cannot be used at all, because everything after any `#` is thrown away as a comment.

Layer patterns should accept the familiar AutoCAD forms: comma-separated names, `#` for a digit, bracket sets and ranges, `~` exclusions, and backtick escapes. Inline comments must keep working as they do in the shipped table.

Today a layer line is split on `|`, and the first field goes through `Wild`. `Wild` escapes the whole text with `Regex.Escape`, turns the escaped `*` and `?` back into `.*` and `.`, anchors the result, and compiles it case-insensitively. That is the only wildcard syntax a rule can use. Every other character is literal, including the comma.

So a natural line like `layer=C-TOPO*,L-SITE*|8|0.13||` becomes `^C-TOPO.*,L-SITE.*$`. It can only match a name that literally contains a comma. AutoCAD layer names cannot contain one, so the rule is dead, and nothing tells the user.

The comment handling makes this worse for `#`. `Parse` cuts each line at the first `#` wherever it sits, as its own comment says. Take `layer=A-##*|8`: it is cut to `layer=A-`, which gives a rule whose pattern is `^A-$`, with no colour and `Lw` of -1. The user asked for colour 8 on numbered layers and instead gets a rule that matches one odd name and changes nothing.

Because `Rules` is first-match-wins, such a rule can still shadow later rules when a layer happens to be named `A-`. This is a real gap in what the file is for: it is the user-facing description of which layers to fade, and its pattern language is much weaker than the one every CAD user already types.

I want `Wild` to understand the AutoCAD forms people actually use:
- `*` and `?` as now;
- `#` for one digit;
- `[abc]` and `[a-z]` for one character from a set;
- `[~abc]` for one character outside it;
- a backtick to take the next character literally;
- commas to separate alternatives.

For `~` at the start of an alternative I choose exclusion rather than wcmatch's plain OR, and I will document it that way. Under plain OR, `L-SITE*,~L-SITE-KEEP*` would match every layer, which is never what a rule author means. Under exclusion it means "site layers except the keep ones", which is the point of writing it. A pattern made only of exclusions includes everything else.

`LayerRule.Pattern` must stay a single `Regex`, since the tidy pass probably calls `IsMatch` on it and nothing else. The alternatives and exclusions can all be expressed in one anchored expression: `^(?!(?:n1|n2)$)(?:p1|p2)$`, with `.*` in place of the positive group when there are no positives. The lookahead sits at position 0 and demands that the excluded alternative match through to the end, so it excludes exactly the whole names an exclusion matches. Case-insensitivity stays as it is.

I considered keeping the `Regex.Escape` then `Replace` trick and adding more replacements, but it cannot work here:
- `Regex.Escape` escapes `#` and `[` but not `]`, so set syntax cannot be recovered reliably by string replacement.
- The backtick escape needs left-to-right scanning anyway.

So the translation becomes a small scanner. It splits the text into alternatives on commas not preceded by a backtick, trims each one, strips a leading `~`, and translates each piece character by character. Literal characters still go through `Regex.Escape` one at a time, so existing patterns keep exactly their meaning. `Q-*` now yields `^(?:Q-.*)$`, which matches the same names as `^Q-.*$`, including `q-room`.

Sets need their own care, because .NET character classes have different metacharacters:
- Inside a set I escape `\`, `]`, `[`, `^` and `-`, except for a `-` sitting between two members, which forms a range.
- A reversed range like `z-a` would make the constructor throw, so I turn it round.
- A `-` at either end stays literal.
- A `[` with no closing `]`, or an empty `[]`, stays a literal bracket rather than producing an invalid expression.
- The first member may be `]` itself, so `[]]` is a set holding `]`.
- A trailing backtick with nothing after it stands for itself.

Splitting on commas does not track brackets. That is acceptable because no layer name can contain a comma, so a comma inside a set would be useless anyway.

The comment rule has to change too, or `#` can never reach `Wild`. I will treat `#` as starting a comment only at the start of a line or when it follows whitespace. Every comment in the shipped table is either a whole line starting with `#` or an inline comment after a run of spaces, so the default table parses to exactly the same options and rules. `DefaultTidy` and a fresh `Load` therefore give what they give today.

The behaviour that does change is a `#` glued to preceding text: `fonts=1#x` used to read as `1` and now reads as `1#x`, which turns the switch off. Likewise `shx=a#b` now keeps the whole name. I think that is the right trade, and a user who wants a literal `#` after a space in a pattern can write a backtick before it.

Existing patterns that contain `[`, `~` at the start, or a backtick will now be read as wildcard syntax. Layer names with those characters are uncommon, and the backtick gives an escape. `Raw` keeps the pattern text exactly as written, commas and all. Other code probably round-trips rules through that text when it writes the file back, so nothing there needs to change.

I will extend the default table's comment block to explain the syntax in the same language as the rest of it, including the spacing rule for inline `#` and an exclusion example. Those are whole-line comments, so they do not affect parsing. Because `Load` only writes the file when it is missing, existing users keep their edited file untouched. I will also update:
- the header comment;
- the `Pattern` doc;
- the comment in `Parse` that currently promises `#` can never appear in a value;
- the layer-case example comment, since it would now be incomplete.

Worked example one: `layer=L-SITE*,~L-SITE-KEEP*|8|0.13||`. Today this gives `^L-SITE.*,~L-SITE-KEEP.*$`, which matches nothing. With the change it gives `^(?!(?:L-SITE-KEEP.*)$)(?:L-SITE.*)$`, so `l-site-wall` matches and `L-SITE-KEEP1` does not.

Worked example two: `layer=A-##*|8|0.13||`. Today this is cut to a colourless `^A-$` rule. With the change it becomes `^(?:A-[0-9][0-9].*)$` with `Color` "8" and `Lw` 0.13, matching `A-12WALL` but not `A-X1`.

A test should pin down several things:
- the default table parses to the same six rules with the same patterns' matching behaviour;
- inline comments after spaces are still stripped;
- the two examples above match as described;
- a pattern made only of exclusions, such as `~0`, matches every name but `0`;
- an unterminated `[` builds without throwing and matches a literal bracket;
- `[z-a]` behaves like `[a-z]`;
- an empty pattern still matches only the empty name, since an empty single alternative yields `^(?:)$`.

@@ -3,7 +3,9 @@
  * on first use, then reads the file back through Parse. If anything fails, it parses the built-in
  * table instead. Parse starts from the field defaults and lets each key=value line overwrite one
  * setting, while layer lines append rules in file order. Override is applied to an already-loaded
- * instance, so command-line switches win over the file.
+ * instance, so command-line switches win over the file. Layer patterns use AutoCAD-style wildcards
+ * with comma-separated alternatives, where a leading '~' excludes; a '#' begins a comment only at the
+ * start of a line or after whitespace, so it can appear inside a pattern as "any digit".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Built by Wild as an anchored, case-insensitive pattern, so it must match the whole layer
-        /// name.
+        /// name. Comma-separated alternatives are combined: a name matches if it fits any plain
+        /// alternative and none of the ones starting with '~'. Raw keeps the text as written.
         /// </summary>
         public Regex Pattern;
         public string Raw = "";
@@ -115,6 +118,10 @@
 purge=1
 audit=1
 # ---- 图层规则：图层名通配|颜色|线宽mm|线型|打印(1/0)   留空 = 不改；颜色写 ACI 号或 R,G,B
+# 通配写法同 AutoCAD：* 任意多个字符，? 一个字符，# 一个数字，[abc] 或 [a-z] 其中一个，[~abc] 不在其中的一个，
+# ` 把下一个字符当普通字符；多个图层名用逗号隔开，前面加 ~ 的表示排除（例：L-SITE*,~L-SITE-KEEP*）
+# 行内注释的 # 前面要留空格；紧贴在图层名里的 # 当通配符用
+# 例：场地淡显但保留 KEEP 层  layer=L-SITE*,~L-SITE-KEEP*|8|0.13||
 # 越靠上越优先。默认把场地、地形、空间、导入的 CAD 底图淡显变细：
 layer=C-TOPO*|8|0.13||
 layer=L-SITE*|8|0.13||
@@ -166,12 +173,9 @@
             // same way.
             foreach (var lineRaw in text.Replace("\r", "").Split('\n'))
             {
-                var s = lineRaw;
-                // Everything after the first '#' is a comment, so a '#' can never be part of a
-                // value or a layer pattern.
-                int cut = s.IndexOf('#');
-                if (cut >= 0) s = s.Substring(0, cut);
-                s = s.Trim();
+                // A '#' at the start of a line or after whitespace begins a comment. One written
+                // straight after other text, as in "A-##*", stays part of the value.
+                var s = StripComment(lineRaw).Trim();
                 if (s.Length == 0) continue;
                 int eq = s.IndexOf('=');
                 // Lines with no '=' or with an empty key (a leading '=') are skipped.
@@ -206,7 +210,8 @@
                         {
                             // For example, "C-TOPO*|8|0.13||" splits into five fields and gives
                             // Color "8", Lw 0.13, no Linetype and Plot -1. Missing trailing fields
-                            // are allowed.
+                            // are allowed. The first field may list several comma-separated
+                            // patterns; Wild combines them and Raw keeps the text as written.
                             var p = val.Split('|');
                             var r = new LayerRule { Raw = p[0].Trim(), Pattern = Wild(p[0].Trim()) };
                             if (p.Length > 1 && p[1].Trim().Length > 0) r.Color = p[1].Trim();
@@ -221,12 +226,118 @@
             return o;
         }
 
+        static string StripComment(string s)
+        {
+            // '#' starts a comment at the beginning of a line or after whitespace; elsewhere it
+            // stays in the value, where a layer pattern reads it as "any digit".
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] == '#' && (i == 0 || char.IsWhiteSpace(s[i - 1]))) return s.Substring(0, i);
+            return s;
+        }
+
         static Regex Wild(string w)
         {
-            // Escapes the text, then turns the escaped '*' and '?' back into wildcards. For
-            // example, "Q-*" becomes "^Q-.*$", which matches "q-room" as well.
-            var p = "^" + Regex.Escape(w).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            return new Regex(p, RegexOptions.IgnoreCase);
-        }
+            // AutoCAD-style wildcards: '*' any run, '?' one character, '#' one digit, '[...]' one
+            // of a set or range, '[~...]' one character outside it, and '`' takes the next
+            // character literally. Commas separate alternatives; one starting with '~' excludes
+            // names instead of including them. For example, "L-SITE*,~L-SITE-KEEP*" becomes
+            // "^(?!(?:L-SITE-KEEP.*)$)(?:L-SITE.*)$", which matches "l-site-wall" but not
+            // "L-SITE-KEEP1". "Q-*" still matches "q-room".
+            var pos = new List<string>();
+            var neg = new List<string>();
+            foreach (var part in SplitAlternatives(w))
+            {
+                var a = part.Trim();
+                if (a.Length > 0 && a[0] == '~') neg.Add(Piece(a.Substring(1)));
+                else pos.Add(Piece(a));
+            }
+            var p = new StringBuilder("^");
+            if (neg.Count > 0) p.Append("(?!(?:").Append(string.Join("|", neg)).Append(")$)");
+            // With only exclusions, every other name is included.
+            p.Append(pos.Count > 0 ? "(?:" + string.Join("|", pos) + ")" : ".*").Append('$');
+            return new Regex(p.ToString(), RegexOptions.IgnoreCase);
+        }
+
+        static List<string> SplitAlternatives(string w)
+        {
+            // Splits on commas, except one escaped with '`'. Layer names cannot contain commas,
+            // so sets are not tracked here.
+            var parts = new List<string>();
+            var cur = new StringBuilder();
+            for (int i = 0; i < w.Length; i++)
+            {
+                char c = w[i];
+                if (c == '`' && i + 1 < w.Length) { cur.Append(c).Append(w[++i]); continue; }
+                if (c == ',') { parts.Add(cur.ToString()); cur.Clear(); continue; }
+                cur.Append(c);
+            }
+            parts.Add(cur.ToString());
+            return parts;
+        }
+
+        static string Piece(string w)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < w.Length; i++)
+            {
+                char c = w[i];
+                switch (c)
+                {
+                    case '*': sb.Append(".*"); break;
+                    case '?': sb.Append('.'); break;
+                    case '#': sb.Append("[0-9]"); break;
+                    case '`':
+                        {
+                            // A trailing backtick has nothing to escape and stands for itself.
+                            if (i + 1 < w.Length) c = w[++i];
+                            sb.Append(Regex.Escape(c.ToString()));
+                            break;
+                        }
+                    case '[':
+                        {
+                            int end = SetEnd(w, i);
+                            if (end < 0) { sb.Append(Regex.Escape("[")); break; }
+                            sb.Append(Set(w.Substring(i + 1, end - i - 1)));
+                            i = end;
+                            break;
+                        }
+                    default: sb.Append(Regex.Escape(c.ToString())); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        static int SetEnd(string w, int open)
+        {
+            // The set needs at least one member, so "[]" and a '[' with no closing ']' stay
+            // literal. The first member may itself be ']'.
+            int j = open + 1;
+            if (j < w.Length && w[j] == '~') j++;
+            return j < w.Length ? w.IndexOf(']', j + 1) : -1;
+        }
+
+        static string Set(string body)
+        {
+            // "[~a-c]" becomes "[^a-c]". A reversed range such as "z-a" is turned round, and a '-'
+            // at either end is a literal.
+            var sb = new StringBuilder("[");
+            int i = 0;
+            if (body.Length > 1 && body[0] == '~') { sb.Append('^'); i = 1; }
+            for (; i < body.Length; i++)
+            {
+                char a = body[i];
+                if (i + 2 < body.Length && body[i + 1] == '-')
+                {
+                    char b = body[i + 2];
+                    sb.Append(SetChar(a < b ? a : b)).Append('-').Append(SetChar(a < b ? b : a));
+                    i += 2;
+                }
+                else sb.Append(SetChar(a));
+            }
+            return sb.Append(']').ToString();
+        }
+
+        static string SetChar(char c) =>
+            c == '\\' || c == ']' || c == '[' || c == '^' || c == '-' ? "\\" + c : c.ToString();
     }
 }
